Calling Set_Appserver again, whether a client switches servers or the gateway reconnects after a communication failure or timeout, replaces the WCF channel without releasing the old one. The old session stays open on the server. The previous channel should be shut down cleanly once the new one exists.

Set_Appserver stores the server and port and assigns a fresh channel from ServiceWrapper to com. Its own comment admits that the previous channel is never closed. InicializaServer calls Set_Appserver on every reconnect, which happens after CommunicationException in most Comun methods and after timeouts in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. So each recovery leaves an abandoned channel behind. A healthy channel abandoned this way keeps its server session alive until the server's inactivity limit ends it. Only Dispose ever closes a channel, and it only reaches whatever com points to at the end.

Dispose already has the right rule: abort a faulted channel, because Close throws on it, and close it otherwise. I will move that rule into a small private helper. Dispose keeps its current behaviour through the helper, and Set_Appserver reuses it for the channel being replaced. In Set_Appserver the new channel is built and assigned first, and only then is the old one released. If the ServiceWrapper constructor throws, com keeps pointing at the old, still-usable channel, exactly as today.

Releasing the old channel must never break the reconnect. Close on a channel that is not faulted can still fail with a CommunicationException or a TimeoutException, for example when the server is already gone. Set_Appserver therefore catches both and falls back to Abort. Dispose deliberately does not get that fallback, so its exceptions stay as they are. On the first call com is null, so nothing is released and the method behaves as before. Existing callers that call Set_Appserver once, log in and later Dispose see no difference.

Here is an example. Set_Appserver("srvA", "8000") followed by Set_Appserver("srvB", "8000") today leaves the srvA channel in the Opened state indefinitely. Afterwards it ends up Closed, and com targets srvB. After a CommunicationException that faulted the channel, InicializaServer now aborts the faulted channel instead of dropping it. A test should check the old channel's State after a second Set_Appserver, and should check that a reconnect still replays the login.

@@ -323,8 +323,26 @@
             g_servidor = pStServidor;
             g_puerto = pStPuerto;
 
-            // Replacing com does not close the previous channel.
+            // The previous channel, if any, is released once the new one exists, so switching
+            // servers or reconnecting does not leave the old session open on the server.
+            IKNmRelccWCF anterior = com;
             com = new ServiceWrapper<IKNmRelccWCF>(pStServidor, pStPuerto).Channel;
+
+            if (anterior != null)
+            {
+                try
+                {
+                    CerrarCanal((IClientChannel)anterior);
+                }
+                catch (CommunicationException)
+                {
+                    ((IClientChannel)anterior).Abort();
+                }
+                catch (TimeoutException)
+                {
+                    ((IClientChannel)anterior).Abort();
+                }
+            }
         }
 
         public int ProgramLogin(Object p_data_in, out Object p_data_out, out string p_txtError)
@@ -597,17 +615,20 @@
         }
 
 
+        private static void CerrarCanal(IClientChannel canal)
+        {
+            // Close on a faulted WCF channel throws, so a faulted channel is aborted instead.
+            if (canal.State == CommunicationState.Faulted)
+                canal.Abort();
+            else
+                canal.Close();
+        }
+
         public void Dispose()
         {
             // com stays null until Set_Appserver runs, so disposing before that does nothing.
             if (com != null)
-            {
-                // Close on a faulted WCF channel throws, so a faulted channel is aborted instead.
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                    ((IClientChannel)com).Abort();
-                else
-                    ((IClientChannel)com).Close();
-            }
+                CerrarCanal((IClientChannel)com);
         }
     }
 }
